When the SAP order-return reader processes a non-empty table, the job log only shows the individual failures. Nothing records how many rows came back, how many were new and inserted, how many were already stored and skipped, and how many failed. A run that inserts everything and a run that skips everything look the same in the log: no entries at all.

Operators want one closing entry per run with these counts, so they can see that the import ran and what it did. The empty-table alert and the per-row error entries should stay exactly as they are.

Today `Read_TableREPEDSAP` invokes the RFC, reads the table named by `PARAMETROADICIONAL` and, when `rfcTable.RowCount > 0`, loops over the rows inside a `CAD_MSSQL.Conexao` block. Each row is split on the pipe and looked up with `GetRetPedSap`. Only a `false` answer leads to `InsertRetPedSap`. An insert failure is logged with field 0 as the identifier. Any other failure in the row is logged by the row-level catch with just the exception message. A successful insert and a skipped duplicate write nothing. An empty table writes a single "A" entry.

So every outcome except failure leaves no trace. If the table has twenty rows and all of them were already stored, the log is silent. If all twenty were new and inserted, the log is equally silent. There is no way to tell these runs apart, or to tell either from a run that never reached the loop because of a scheduling problem. The error entries also cannot be put in proportion to the size of the return table.

The natural fix is to count outcomes while the loop runs and write one closing entry after it. Three counters are enough: `qtdIncluidos`, `qtdExistentes` and `qtdErros`. The total comes from `rfcTable.RowCount`, which the code already reads for the empty check. A fourth counter would always equal it unless the loop is abandoned, and in that case the summary is not written anyway. The counters are declared just before the `using` block, so they are scoped to the non-empty branch. The empty branch keeps its existing alert and gets no summary.

Where each counter moves matters because of the nested trys. `qtdIncluidos` goes up right after `InsertRetPedSap` returns, inside the insert try, so a throwing insert never counts as included. The "already present" case needs an `else` on the `GetRetPedSap(...) == false` test. The existing comment there says a present record is skipped rather than inserted twice, and it stays true. The `else` only counts the skip.

The insert catch increments `qtdErros` after its `jobLog.Inserir()`, not before. If writing that log entry throws, the exception escapes to the row-level catch, which increments `qtdErros` too. Counting before `Inserir` would then count the same row twice. The row-level catch also increments after its own `Inserir`. If that log write throws, the exception leaves the loop and reaches the outer catch, the summary is never written, and the counts no longer matter. With this placement, each row that ends normally is counted exactly once. Included plus existing plus errors then equals `RowCount`.

For the entry's type I use "A", the same value this reader already writes for the empty table. The other value it uses is "E". That is already written once for every failing row, so whatever reads the log probably treats "E" as something to act on. Marking every run with failures a second time as "E" would double that signal. A new type letter might not be understood by whatever consumes `TIPO`, and I would rather not invent one. `TEMPO_DURACAO` and `ID_PDA` stay "0", as in every other entry here. The text follows the house pattern, "RFC : " + `COMANDOEXECUCAO` + " RESUMO - ...", with the counts in Portuguese like the rest of the messages.

The summary is written inside the `using` block, right after the `foreach`. It runs only if the loop completed, which is the only case where the numbers are complete. If that summary write throws, the outer catch logs it under its usual ".readtable sapnco ()" message. The comment there lists its cases with "such as", so it does not need to change. The header comment ends by saying that an empty table logs only an "A" alert. That is still true, but the header should now also say that a non-empty table ends with the summary, so I extend it by one sentence.

Example: a table of three rows. The first is new. The second is already stored, so `GetRetPedSap` returns true. The third has date field "2024031", so `Substring(6, 2)` throws because the string has only seven characters. Today that run inserts one record and writes one "E" entry with "RFC : <cmd> ERRO ao incluir : " plus the exception text, and nothing else. With the change, the same insert and the same "E" entry happen, followed by one "A" entry reading "RESUMO - 3 registro(s) lido(s), 1 incluido(s), 1 ja existente(s), 1 com erro". An empty table still gives only the "tabela vazia" alert, with no summary.

Nothing a caller passes or receives changes. The signature is the same and the method still returns nothing. `ProcessoCarga` goes on calling it with the job id, command, additional parameter and connection as before. The only visible difference is one extra log row per non-empty run.

A test should drive the loop with rows covering the four paths: new, already present, malformed, and an insert that throws. It should check that the summary's counts match, add up to `RowCount`, and are written exactly once, after the per-row entries. It should also check that an empty table still produces only the single alert, and that an insert whose error-log write throws is counted once, not twice.

@@ -5,7 +5,8 @@
  * pipe-delimited string of seven fields in the order given in the comment below. For each row,
  * GetRetPedSap is asked with the converted fields, and only a false result leads to
  * InsertRetPedSap. Errors are logged at three levels: the insert, the whole row, and everything
- * outside the loop. An empty table logs only an "A" alert.
+ * outside the loop. An empty table logs only an "A" alert; a non-empty table that is read to the
+ * end also logs one "A" summary with the rows read, inserted, already present and failed.
  */
 using System;
 
@@ -40,6 +41,11 @@
 
                 if (rfcTable.RowCount > 0)
                 {
+                    // Outcome counters for the closing summary; the total read is rfcTable.RowCount.
+                    Int32 qtdIncluidos = 0;
+                    Int32 qtdExistentes = 0;
+                    Int32 qtdErros = 0;
+
                     using (CAD_MSSQL.Conexao con = new CAD_MSSQL.Conexao())
                     {
             
@@ -82,6 +88,9 @@
                                                 CSB.Validar.TrataCampoStringRFC(swretorno[2].ToString().Substring(0, 4) + "-" + swretorno[2].ToString().Substring(4, 2) + "-" + swretorno[2].ToString().Substring(6, 2)),
                                                 CSB.Validar.TrataCampoStringRFC(swretorno[3].ToString()), CSB.Validar.TrataCampoStringRFC(swretorno[4].ToString()), CSB.Validar.TrataCampoStringRFC(swretorno[5].ToString()), CSB.Validar.TrataCampoStringRFC(swretorno[6].ToString()));
 
+                                                // Counted only once the insert has returned.
+                                                qtdIncluidos++;
+
                                             }
                                             catch (Exception e)
                                             {
@@ -94,7 +103,16 @@
                                                 jobLog.ID_PDA = "0";
                                                 jobLog.TIPO = "E";
                                                 jobLog.Inserir();
+
+                                                // Counted after the log write: if Inserir throws,
+                                                // the row-level catch counts this row instead.
+                                                qtdErros++;
                                             }
+                                        }
+                                        else
+                                        {
+                                            // Already recorded: counted for the summary, not inserted.
+                                            qtdExistentes++;
                                         }
                                 }
 
@@ -110,9 +128,22 @@
                                     jobLog.ID_PDA = "0";
                                     jobLog.TIPO = "E";
                                     jobLog.Inserir();
+
+                                    qtdErros++;
                                 }
 
                             }
+
+                            // One closing entry per non-empty run, written only when the loop
+                            // completed, so the counts add up to the rows read.
+                            JobLog jobLogResumo = new JobLog();
+                            jobLogResumo.ID_JOB = ID_JOB;
+                            jobLogResumo.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " RESUMO - " + rfcTable.RowCount.ToString() + " registro(s) lido(s), " +
+                                qtdIncluidos.ToString() + " incluido(s), " + qtdExistentes.ToString() + " ja existente(s), " + qtdErros.ToString() + " com erro";
+                            jobLogResumo.TEMPO_DURACAO = "0";
+                            jobLogResumo.ID_PDA = "0";
+                            jobLogResumo.TIPO = "A";
+                            jobLogResumo.Inserir();
                         }
                     }
 
